When a record's file cannot be parsed, its table cells come out empty and nothing says why. An empty cell from a broken file looks just like one whose file simply lacks the value, and the parser's own message is thrown away.

The table's tree cache should keep the reason for each file that failed and give it for a single record. It should also list every record that has failed so far, in a steady order. A cell should be able to give the reason for its own record. Trees, empty cells and existing calls must behave as they do today.

TreeCache.Of asks the game index for a record's tree and catches every exception with a bare catch (Exception). The tree becomes null, the null is stored under r.Id, and the row ends up with its own empty cell. That containment is right, because one broken file should not take a whole table down. What goes wrong is that the exception is dropped on the spot. Because the null is cached, the file is not parsed again, so the message does not come back later either. All that remains is a null, and a null says nothing about what caused it.

The reason has to be caught where the exception is, so the cache is the natural owner. Letting Of throw would be the blunt alternative, but the table model calls trees.Of and expects a tree or null, so that would turn one bad file into a failed table. Having some other part parse the file again just to hear the complaint would waste work and could give a different answer if the file has changed since. I therefore keep Of's signature and result, and store a small record-and-reason pair in a second dictionary beside the trees.

The locking needs some care. The parse runs outside the lock on purpose, and two threads may both parse one record, with the last write kept. If the first attempt fails and the second succeeds, a reason written separately could outlive the null it explains. I write the tree and the reason inside the same lock, and a parse that does not throw clears any earlier reason. Whichever thread writes last then leaves a matching pair. The new dictionary shares the lock on trees, so there is no second lock to order.

Suppose the index throws a FormatException with the message "Unexpected '}' at line 12". Today Of returns null and the text is gone. Afterwards Of still returns null, WhyUnread returns "Unexpected '}' at line 12", and the record appears in the list from Unread. Now suppose an InvalidOperationException wraps a FormatException whose message is empty. Today that also gives a bare null. Afterwards the reason is "FormatException", since I take the innermost exception and fall back to its type name when the message is blank. A failure therefore never carries an empty reason that a screen would show as nothing.

WhyUnread calls Of first. Otherwise it would return null for a record nobody had looked at yet, which would read as "this file is fine". The list works differently: it covers only records already asked for, because parsing every record of a game just to build it would be a surprising cost. I sort it by record id, since dictionary order is not something a report should rest on, and I sort a copy outside the lock. If the index itself returns null without throwing, no reason is recorded, as there is no message to pass on. Whether it ever does that still has to be checked.

On the cell side I add a method that takes the cache, so a cell need not hold a reference to it. It returns null when the cell has no Target, because there is no record to ask about. It also returns null when Src is set: such a cell shows a source's own text, and blaming the game record's file for it would mislead. The cell's existing display members stay untouched, so nothing on screen changes until a caller asks for the reason.

Tests should pin down that a failing file still gives null from Of and is parsed only once over repeated sequential calls, and that its reason comes back both before and after Of has been called for it. They should also check that a readable file gives no reason, that a wrapped exception yields the inner message, that a blank message yields the type name, and that the list comes out in id order even when records fail in another order. For cells, one case without a Target and one with Src set should both give null.

@@ -36,6 +36,12 @@
         public double? GameDisplay { get { return CellText.DisplayOf(Game, Kind, Converter); } }
         public double? Display(string literal) { return CellText.DisplayOf(literal, Kind, Converter); }
 
+        // Why the cell's record gave nothing to read: its file failed to parse. Null when the file
+        // was read, off the shared table, and on a source's copy, which shows its own Src.
+        public string Unread(TreeCache trees) {
+            return Target == null || Src != null ? null : trees.WhyUnread(Target);
+        }
+
         /// <summary>
         /// The shallow copy shares Path, Def and Gate with the original cell; the copy is never
         /// editable.
@@ -48,19 +54,54 @@
         }
     }
 
-    // Every table's own tree cache. A game index serves every table of a game.
+    // A record whose file could not be read, and the reason the failure itself gave.
+    public sealed class UnreadRecord {
+        public readonly Record Target;
+        public readonly string Why;
+        public UnreadRecord(Record target, string why) { Target = target; Why = why; }
+    }
+
+    // Every table's own tree cache. A game index serves every table of a game. A file that
+    // fails to parse gives no tree, and the cache keeps the reason beside it.
     public sealed class TreeCache {
         private readonly GameIndex gi;
         private readonly Dictionary<int, CfgNode> trees = new Dictionary<int, CfgNode>();
+        private readonly Dictionary<int, UnreadRecord> unread = new Dictionary<int, UnreadRecord>();    // under the lock on trees
         public TreeCache(GameIndex index) { gi = index; }
         public CfgNode Of(Record r) {
             // The parse runs outside the lock so a slow file does not block other lookups, and two
             // threads may both parse one record, with the last write kept.
             CfgNode t; lock (trees) { if (trees.TryGetValue(r.Id, out t)) return t; }
-            try { t = gi.Tree(r); } catch (Exception) { t = null; }    // a broken file is its row's own empty cell
+            UnreadRecord failed = null;
+            try { t = gi.Tree(r); }
+            catch (Exception ex) { t = null; failed = new UnreadRecord(r, WhyOf(ex)); }    // a broken file is its row's own empty cell
             // A null from a failed parse is cached as well, so a broken file is not parsed again.
-            lock (trees) trees[r.Id] = t;
+            // Tree and reason are written under one lock, so both come from the same parse.
+            lock (trees) {
+                trees[r.Id] = t;
+                if (failed == null) unread.Remove(r.Id); else unread[r.Id] = failed;
+            }
             return t;
+        }
+
+        // Why a record's file gave no tree, or null when nothing failed. It asks for the tree
+        // first, so the answer does not depend on what was looked up before.
+        public string WhyUnread(Record r) {
+            Of(r);
+            UnreadRecord u; lock (trees) return unread.TryGetValue(r.Id, out u) ? u.Why : null;
+        }
+
+        // Every record asked for so far whose file failed, in the order of the record ids.
+        public List<UnreadRecord> Unread() {
+            List<UnreadRecord> all; lock (trees) all = new List<UnreadRecord>(unread.Values);
+            all.Sort((a, b) => a.Target.Id.CompareTo(b.Target.Id));
+            return all;
+        }
+
+        // The innermost message, since a wrapper's own says little, or the type's name if it is blank.
+        private static string WhyOf(Exception ex) {
+            var e = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
         }
     }
 }
